Creating a department whose line of parents ends at a top-level department other than department 1 never finishes working out its folder path. The climb to the top only recognises department 1 as the end, so it carries on past parent 0, the window hangs and no folder is created. Saving, "save and continue" and the folder paths sent after an edit are all affected. A chain ending at parent 0 should finish and give a path that starts with that top-level department. Paths for departments under department 1 must stay exactly as they are.

The folder path of a department is built by climbing from its parent to the top and prepending each ancestor's name. That climb exists three times: in the add part of btndeptSave_Click, in btndeptCreat_Click, and in deptFolderPath, which takes a drive row, a parent id and a name. All three use the same loop condition, `deptEntity.dept_parentId != 1`, so the only way out is to load a department whose parent is department 1.

Parent 0 is the other way a chain can end. deptFolderPath already knows this for its argument: it skips the climb when parentId is 0 or 1, and its comment says a department can be saved with parent 0. The loop inside does not apply the same knowledge to the ancestors it loads. As soon as a loaded ancestor has parent 0, the condition still holds and the code asks SelectCommandReader for department 0.

What that read does depends on code outside these lines, but there is probably no row with id 0. If the reader leaves the entity untouched when it finds nothing, dept_parentId stays 0, the loop never ends, and the string grows by the same name on each pass. If it resets the entity instead, the parent is probably 0 again and the result is the same. This is a click handler, so the window freezes, and createpes, which comes after the climb, is never reached.

An example makes it concrete. Say department 8 is "Branch" with parent 0, and "Sales" is added under it. Today dept_parentId is 8, which is not 1, so "Branch" is loaded and strpath is "Branch". The loaded parent is 0, also not 1, so the loop reads department 0 and, if the entity is unchanged, strpath becomes "Branch\Branch", then "Branch\Branch\Branch", without end. With the loop also stopping at 0, the body is never entered and the path is IP\segment\Branch\Sales.

The normal case has to come out untouched. Take "Sales" under 5 "East", whose parent is 3 "Region", whose parent is 1. The present code starts with "East", loads 3, gets "Region\East", sees parent 1 and stops, giving IP\segment\Region\East\Sales. The extra comparison with 0 is never decisive on that chain, so the same two reads and the same string result. A department directly under 1 skips the climb and gets IP\segment\Sales both before and after.

I could add the second comparison to each of the three loops, and that would cure the hang. But the two add handlers hold a full copy of what deptFolderPath computes: the drive's IP, the segment from selstr, the ancestors, then the name, all joined by backslashes. Their else branch for parent 1 is just deptFolderPath with the climb skipped. Three copies of a stopping rule are how one of them ends up wrong again, so I prefer to have both add handlers call deptFolderPath with entity.dept_parentId and entity.dept_name and keep the rule in one place.

There is a further reason for sharing the path. The old half of a rename pair comes from deptFolderPath, as its use for editing suggests, so it should be the very string under which the folder was created. With one method producing both, the two cannot drift apart. The only internal difference I see is that selstr is called before the climb instead of after it. It takes only the drive id and "3", so the order probably does not matter.

Some edges are worth walking through. A chain that passes through several levels before reaching 0 works like the normal one: with 9 "North" under 8 "Branch", a new "Sales" under 9 loads 9, loads 8, then stops at parent 0 with "Branch\North". If an add ever had parent 0 itself, the present handlers would load department 0 and enter the same loop, while deptFolderPath skips the climb and yields IP\segment\Sales. A chain that points back to itself would still loop, but that is corrupt data rather than a valid top, and I leave it alone.

Several comments have to follow. The file header says folder paths come from walking up to department 1, the summary on deptEntity says both save handlers walk with it, and the comment in deptFolderPath says 0 is accepted there unlike in the add handlers. None of those would be true any more. The worked example in the save handler goes too, since deptFolderPath already carries the same one.

A test should pin down the path for four parents: department 1 directly, a chain such as 5, 3, 1, a top-level department with parent 0, and a department one level below such a top. The first two guard the existing strings, and the last two show that the climb ends. Ideally the path handed to createpes when adding is also compared with the old path produced for a later rename of the same department. All of this needs a database stand-in behind deptLogic and mfolder, so a manual check of both add buttons is probably the realistic first step.

@@ -5,8 +5,8 @@
  * remember the original name. Adding inserts a row built by textToEntity and, for each qualifying
  * drive, creates a folder path through Create.createpes. Editing checks the new parent with
  * ifsondepart, blocks the change when users exist up to three levels below, updates the row and
- * sends old|new folder path pairs over the session UDP socket. Folder paths come from walking
- * parent ids up to department 1 with the shared deptEntity.
+ * sends old|new folder path pairs over the session UDP socket. Folder paths all come from
+ * deptFolderPath, which walks parent ids up to department 1 or to parent 0.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +53,8 @@
         private Calrivan.SQLServer.Entity.HG_dms_folderEntity FolderEntity = new Calrivan.SQLServer.Entity.HG_dms_folderEntity();
         private Calrivan.SQLServer.Logic.HG_oc_departmentLogic deptLogic = new Calrivan.SQLServer.Logic.HG_oc_departmentLogic();
         /// <summary>
-        /// Scratch entity shared by the ancestor walks in both save handlers and in deptFolderPath.
-        /// Each walk overwrites it, so its contents carry no meaning between calls.
+        /// Scratch entity for the ancestor walk in deptFolderPath. Each walk overwrites it, so its
+        /// contents carry no meaning between calls.
         /// </summary>
         private Calrivan.SQLServer.Entity.HG_oc_departmentEntity deptEntity = new Calrivan.SQLServer.Entity.HG_oc_departmentEntity();
         private Calrivan.SQLServer.Logic.HG_oc_userDepartmentLogic UserDeptLogic = new Calrivan.SQLServer.Logic.HG_oc_userDepartmentLogic();
@@ -241,32 +241,9 @@
                             {
                                 if (mfolder.selcount(drT["HG_M_ID"].ToString(), "3") == "1")
                                 {
-                                    // Department 1 is the top of the folder tree and never appears
-                                    // as a segment. Example: a new "Sales" under 5 "East", whose
-                                    // parent is 3 "Region", whose parent is 1. strpath becomes
-                                    // "East", then "Region\East", and the walk stops because the
-                                    // parent of 3 is 1. The result is
-                                    // IP\segment\Region\East\Sales.
-                                    if (entity.dept_parentId != 1)
-                                    {
-                                        deptLogic.SelectCommandReader(deptEntity, entity.dept_parentId);
-                                        strpath = deptEntity.dept_name;
-                                        // The walk reads one row per ancestor and stops on
-                                        // reaching a department whose parent is 1.
-                                        while (deptEntity.dept_parentId != 1)
-                                        {
-                                            deptLogic.SelectCommandReader(deptEntity, deptEntity.dept_parentId);
-                                            strpath = deptEntity.dept_name + "\\" + strpath;
-                                        }
-                                        strpath = mfolder.selstr(drT["HG_M_ID"].ToString(), "3") + "\\" + strpath;
-                                        strpath = drT["HG_M_IP"].ToString() + "\\" + strpath + "\\" + entity.dept_name;
-                                    }
-                                    else
-                                    {
-                                        // Directly under department 1, the path is just IP,
-                                        // segment and the new name.
-                                        strpath = drT["HG_M_IP"].ToString() + "\\" + mfolder.selstr(drT["HG_M_ID"].ToString(), "3") + "\\" + entity.dept_name;
-                                    }
+                                    // The folder is created under the same path that a later
+                                    // rename derives as the old one.
+                                    strpath = deptFolderPath(drT, entity.dept_parentId, entity.dept_name);
 
                                     BrameTo.Manage.ManageInfo.Create dept = new BrameTo.Manage.ManageInfo.Create();
                                     dept.createpes(strpath);
@@ -484,14 +461,17 @@
         {
             // Starts from IP\segment for the drive. A parentId of 0 or 1 adds no ancestor part.
             string path = drT["HG_M_IP"].ToString() + "\\" + mfolder.selstr(drT["HG_M_ID"].ToString(), "3");
-            // 0 is accepted here, unlike in the add handlers, because edit mode can save a
-            // department with parent 0. Example: parentId 5 with the chain 5→3→1 and deptName
-            // "Sales" gives IP\segment\Region\East\Sales.
+            // Department 1 is the top of the folder tree and never appears as a segment. Parent 0
+            // also ends a chain, because edit mode can save a department with parent 0. Example:
+            // parentId 5 with the chain 5→3→1 and deptName "Sales" gives
+            // IP\segment\Region\East\Sales.
             if (parentId != 1 && parentId != 0)
             {
                 deptLogic.SelectCommandReader(deptEntity, parentId);
                 string sub = deptEntity.dept_name;
-                while (deptEntity.dept_parentId != 1)
+                // The walk reads one row per ancestor. A top-level department other than 1 has
+                // parent 0; there is no row above it, so it becomes the first segment.
+                while (deptEntity.dept_parentId != 1 && deptEntity.dept_parentId != 0)
                 {
                     deptLogic.SelectCommandReader(deptEntity, deptEntity.dept_parentId);
                     sub = deptEntity.dept_name + "\\" + sub;
@@ -569,22 +549,7 @@
                         {
                             if (mfolder.selcount(drT["HG_M_ID"].ToString(), "3") == "1")
                             {
-                                if (entity.dept_parentId != 1)
-                                {
-                                    deptLogic.SelectCommandReader(deptEntity, entity.dept_parentId);
-                                    strpath = deptEntity.dept_name;
-                                    while (deptEntity.dept_parentId != 1)
-                                    {
-                                        deptLogic.SelectCommandReader(deptEntity, deptEntity.dept_parentId);
-                                        strpath = deptEntity.dept_name + "\\" + strpath;
-                                    }
-                                    strpath = mfolder.selstr(drT["HG_M_ID"].ToString(), "3") + "\\" + strpath;
-                                    strpath = drT["HG_M_IP"].ToString() + "\\" + strpath + "\\" + entity.dept_name;
-                                }
-                                else
-                                {
-                                    strpath = drT["HG_M_IP"].ToString() + "\\" + mfolder.selstr(drT["HG_M_ID"].ToString(), "3") + "\\" + entity.dept_name;
-                                }
+                                strpath = deptFolderPath(drT, entity.dept_parentId, entity.dept_name);
 
                                 BrameTo.Manage.ManageInfo.Create dept = new BrameTo.Manage.ManageInfo.Create();
                                 dept.createpes(strpath);
